The match chat page decides in two separate spots whether to fetch only newer messages or do a full reload: on the new-message timer tick and after a comment is sent. The same Items check and branch is written out twice, so the two can drift apart. I want that decision made in one place, with the timer and send behaviour left exactly as they are.

TimerCheckNewMessages and OnSendCommentExecute both end in the same branch. If Items is non-null and has any element, they run LoadNewContent. Otherwise they run LoadContent. The only differences are how the call is started and the reloading argument. The timer uses Task.Run and the default false. The send path awaits and passes true, so its own Loading flag is the one that gets reset. The branch encodes a real rule of this page: LoadNewContent anchors on Items.First(), so it is only safe with a non-empty list. Keeping two copies of that guard invites one to change without the other.

I'll pull the branch into one private method that takes the reloading flag. It returns LoadNewContent() when the list has items and LoadContent(reloading) when it doesn't. The timer calls it as Task.Run(() => LoadLatestContent(false)). The send path awaits LoadLatestContent(true). I considered moving the whole cancel-and-recreate OnUnbindCTS block into a helper instead, since it repeats too. But it appears in five methods, and that is a much wider change than this one decision. I also considered making LoadNewContent itself fall back to a full load. That would tie the fallback to the new-messages flag, and the send path needs Loading handled through reloading instead. A small dispatcher keeps both existing methods untouched.

Two cases show it. Say the list holds five messages and a timer tick passes the Reloading, Loading and LoadingNewMessages guard. Today StopTimer runs and LoadNewContent is started on the pool. With the change, StopTimer runs and the helper, started on the pool, picks LoadNewContent. Now say the list is empty and a send returns a non-null result. Today Comment is cleared and LoadContent(true) is awaited. With the change the helper is awaited with true and calls LoadContent(true), so Loading is still reset only by OnSendCommentExecute afterwards.

One subtle point: on the timer path, the Items check now runs inside the pool task rather than on the timer callback thread before Task.Run. The gap is tiny. Either way the check happens before LoadNewContent reads Items.First(), which is what matters. The send path already checked and called on the same continuation, so nothing shifts there. Nothing outside this class calls these private methods. The adapter only holds the view model and reads its public members, so it is unaffected. The timer's doc comment still describes the behaviour correctly. The comment in the send path still applies and stays above the new call.

A test should pin down both branches through both entry points. With a non-empty list, a successful send should call LoadNewMatchMessages anchored on the first item's id. With an empty list, it should call LoadMatchMessages with a null anchor and COUNT, and Loading should not go false until the send method finishes. A timer tick with an empty list should still run a full load that sets Loading itself.

@@ -104,15 +104,22 @@
             {
                 StopTimer();
 
-                if (Items != null && Items.Any())
-                {
-                    Task.Run(LoadNewContent);
-                }
-                else
-                {
-                    Task.Run(() => LoadContent());
-                }
-            }
+                Task.Run(() => LoadLatestContent(false));
+            }
+        }
+
+        /// <summary>
+        /// Fetches only newer messages when the list has items, or does a full load when it is
+        /// empty. The reloading flag is passed on to the full load only.
+        /// </summary>
+        private Task LoadLatestContent(bool reloading)
+        {
+            if (Items != null && Items.Any())
+            {
+                return LoadNewContent();
+            }
+
+            return LoadContent(reloading);
         }
 
         /// <summary>
@@ -205,14 +212,7 @@
                     // With messages already shown, only newer ones are fetched. With none, a full
                     // load runs with reloading set, so this method's own Loading flag is the one
                     // that gets reset.
-                    if (Items != null && Items.Any())
-                    {
-                        await LoadNewContent();
-                    }
-                    else
-                    {
-                        await LoadContent(true);
-                    }
+                    await LoadLatestContent(true);
                 }
             }
             catch (OperationCanceledException){  }
